The row helpers in the panel can start an edit on a data row and finish it, but they offer no way to abandon one. If saving an answer fails after the new value has been put into the row, the row stays in edit and keeps showing the unsaved answer, or the code has to finish the edit and accept it. We want to be able to drop an open row edit, tell whether one is open, and read the value the row held before it. Rows newly built but not yet added must not lose their values. Existing helpers keep working as they do.

The row wrappers cover only the successful path. BeginRowEdit calls BeginEdit on the DataRow, SetRowValue assigns a column, and EndRowEdit calls EndEdit. The comment on BeginRowEdit says that values set in between are held as the proposed version. ADO.NET gives that bracket two possible ends, EndEdit and CancelEdit, and only the first has a wrapper here. The wrapper for the stored answer, UpdateSubjectMyAnswerAndDate, sits right between setting a row value and ending the edit, so the likely order of use is to set the value, write it to the store, then close the edit. If the write throws, nothing in this family can put the row back.

The effect is easy to miss because GetRowValue uses the plain indexer, which returns the proposed value whenever one exists. Take a row whose Answer column holds "A". After BeginRowEdit and a SetRowValue of "B", GetRowValue already returns "B", although the edit is still open. With the present wrappers the only way to close it is EndRowEdit, and after that the row holds "B" for good. If the store refused the write, the table and the store now disagree.

With the new members the same row behaves like this. While the edit is open, IsRowEditing returns true, GetRowValue still returns "B", and GetCurrentRowValue returns "A". CancelRowEdit then returns true, and GetRowValue returns "A" again. A second CancelRowEdit returns false and does nothing, which suits a cleanup path that may run after EndRowEdit has already closed the edit.

One could write the old value back and call EndRowEdit, but that is not the same thing. Ending an edit on an unchanged row marks it modified even when the values match, and it raises the change events for a change that never happened. RejectChanges is too broad, since it also throws away earlier finished edits that have not been accepted yet. A flag on EndRowEdit would make a method named for finishing sometimes do the opposite. A separate wrapper around CancelEdit matches how the file already maps one operation to one method.

The awkward case is a row fresh from NewRow. Before it joins the table, its values exist only as the proposed version, so HasVersion with DataRowVersion.Proposed is true although nobody has called BeginRowEdit. Calling CancelEdit on such a row would discard everything it contains. That is why IsRowEditing also requires the row state to be something other than Detached, and why CancelRowEdit asks IsRowEditing first instead of forwarding blindly. For a new row holding "C", CancelRowEdit returns false and GetRowValue still gives "C".

GetCurrentRowValue asks for DataRowVersion.Current explicitly. I prefer that to the Original version, which is the value at the last accept and may be older than the one the edit started from. A deleted row or an unadded one has no current version, and there the framework throws VersionNotFoundException. I let it through and say so in the comment, in keeping with wrappers that leave errors to the wrapped API. A missing column should still give ArgumentException, as with GetRowValue.

No existing signature or body changes, so code that calls these helpers today gets the same results. The comments do need attention: the one on BeginRowEdit names EndRowEdit as the only partner, the one on GetRowValue does not mention the proposed value, and the opening comment lists ordering pairs without the row edit. The panel code that saves answers probably has to call CancelRowEdit in its failure path to benefit, and that still has to be checked separately.

A test needs only a DataTable with one string column. It should pin down the "A" and "B" sequence above, including that an accepted row is still Unchanged after the cancel, that cancelling after EndRowEdit returns false and leaves "B", and that an unadded row keeps its values. It should also check that GetCurrentRowValue throws VersionNotFoundException for that unadded row, so the documented limit stays true.

@@ -6,7 +6,7 @@
  * wrong argument type throws InvalidCastException at the cast, before the forwarded call runs. The
  * NoInlining attribute keeps each wrapper as its own call rather than letting the JIT fold it into
  * the caller. No state is kept; any order of use comes from the wrapped APIs, such as BeginInit
- * before EndInit or MoveNext before Current.
+ * before EndInit, BeginEdit before EndEdit or CancelEdit, or MoveNext before Current.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +111,21 @@
 
         /// <summary>
         /// Throws ArgumentException when the row's table has no such column; a database null comes
-        /// back as DBNull.Value, not null.
+        /// back as DBNull.Value, not null. While a row edit is open this reads the proposed value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowValue(object row, object name) {
             return ((DataRow)row)[(String)name];
+        }
+
+        /// <summary>
+        /// Reads the value the row holds apart from any open edit, so between BeginRowEdit and
+        /// EndRowEdit it still gives the old value. A row without a current version, such as a
+        /// deleted one or one from NewRow not yet added, throws VersionNotFoundException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCurrentRowValue(object row, object name) {
+            return ((DataRow)row)[(String)name, DataRowVersion.Current];
         }
 
         /// <summary>
@@ -459,14 +469,26 @@
         }
 
         /// <summary>
-        /// Pairs with EndRowEdit; values set in between with SetRowValue are held as the proposed
-        /// version and validation events wait until EndRowEdit.
+        /// Pairs with EndRowEdit, which keeps the changes, or CancelRowEdit, which drops them;
+        /// values set in between with SetRowValue are held as the proposed version and validation
+        /// events wait until EndRowEdit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginRowEdit(object row) {
             ((DataRow)row).BeginEdit();
         }
 
+        /// <summary>
+        /// True while an edit opened by BeginRowEdit is neither ended nor cancelled. A row from
+        /// NewRow also holds its values as proposed until AddRow adds it, but that is not an edit,
+        /// so a detached row gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsRowEditing(object row) {
+            DataRow dataRow = (DataRow)row;
+            return dataRow.RowState != DataRowState.Detached && dataRow.HasVersion(DataRowVersion.Proposed);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemMyAnswer(object item) {
             return ((SubjectShowItem)item).MyAnswer;
@@ -490,6 +512,20 @@
             ((DataRow)row).EndEdit();
         }
 
+        /// <summary>
+        /// Drops the values set since BeginRowEdit and returns true; without an open edit it does
+        /// nothing and returns false, so it is safe after EndRowEdit and leaves the values of a
+        /// row not yet added alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean CancelRowEdit(object row) {
+            if (!IsRowEditing(row)) {
+                return false;
+            }
+            ((DataRow)row).CancelEdit();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExceptionMessage(object exception) {
             return ((Exception)exception).Message;
